The framed-host selection filter lets callers list element ids that must not be picked, but that list is ignored as soon as the filter is created with framed-wall checking skipped. An element the caller has explicitly excluded is then accepted like any other host of a valid category and type. Skipping the framing test should mean only that unframed hosts are allowed too. Excluded ids must be rejected in both modes, and the comments should say so. Results must stay as they are when nothing is excluded or when framing is still checked.

The filter takes two independent instructions from its caller. The constructor argument `skipFramedWallChecking` says that the host need not be framed, and the `ExcludeIDs` property says that certain elements are not wanted. In `AllowElement` the two are not independent: once `_frameTypePredicate` accepts the element, the method tests `_skipFramedWallChecking` first and returns true, and only afterwards compares the element's id with `ExcludeIDs`. In skip mode the comparison is never reached, so a caller who sets both gets the exclusion dropped without any sign of it.

The present comments admit to this, both in the file header and beside the early return, but nothing in the name of the flag suggests it. The flag talks about framed-wall checking, and an exclusion list has nothing to do with whether a wall is framed. Somebody setting `ExcludeIDs` from the outside has no reason to expect that a constructor argument turns it off, so I treat the order of the two tests as the fault and the comments as a record of it, not as a contract worth keeping.

Take a wall of a supported category that satisfies the predicate, with id 1200, and a filter built with true whose `ExcludeIDs` holds 1200. Under the present lines the skip test fires and `AllowElement` returns true, so the excluded wall can be picked. With the exclusion tested first, the id matches and the method returns false. A second wall with id 1300 on the same filter matches nothing in the list, goes on to the skip test and is still accepted, framed or not.

The remedy is to ask about exclusion before the skip test and leave the skip test directly in front of the `try` that holds the framing checks. Then the early return jumps over exactly what its name promises. I considered leaving the filter alone and having callers weed out excluded elements afterwards, but this is an `ISelectionFilter`: its answer decides what the user can pick in the first place, and every caller would have to repeat the same comparison. A further constructor flag to choose between the two behaviours would only preserve a combination that I cannot see anyone wanting.

I move the comparison into a small private method, `IsExcluded`, with the expression unchanged: a null `ExcludeIDs` excludes nothing, otherwise any equal id does. The body of `AllowElement` then reads as a sequence of exclusion, skip, framing. The property keeps its type and its setter, and the constructor keeps its signature and its default of false, so no calling code has to be touched to compile.

With the flag false the outcome cannot change, because the skip test does nothing there and the exclusion still comes ahead of the framing checks. With the flag true and `ExcludeIDs` left null, the result is also the same as today. The group updater and the project-wide selection both pass false, so they are unaffected. The wall stud selection manager and the wrapping filter pass a flag through; whether either also supplies exclusions in skip mode still has to be checked, and if so their users will stop being offered those elements, which is the intent.

One cost follows from the new order. In skip mode a supplied sequence is now walked for each candidate that gets past the predicate, as already happens in the normal mode. Exclusion lists for an interactive pick are probably short, so I do not copy the ids into a set. Copying would also fix the contents at assignment time, whereas today a caller can alter the underlying collection between picks and have that respected. I state this in the property's documentation.

The header, the property and the constructor all need wording that matches the new rule, since the header currently says skipping drops the exclusion checks too. A test should pin down four cases on a host that passes category and predicate: skip mode with its id excluded gives false, skip mode with only another id excluded gives true, skip mode with null exclusions gives true, and normal mode with a framed but excluded host gives false.

@@ -2,8 +2,9 @@
  * Accepts host elements that are in the tool's built-in categories, match the global frame-host
  * predicate, and are themselves framed. An element counts as framed when its frame info names its
  * own UniqueId. With CheckParts on and no frame info on the element, it also counts when any of
- * its parts carries frame info. skipFramedWallChecking accepts every category-and-predicate match
- * without the framing or exclusion checks.
+ * its parts carries frame info. skipFramedWallChecking drops only the framing checks, so that
+ * unframed category-and-predicate matches are accepted too. Elements listed in ExcludeIDs are
+ * rejected in both modes.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -26,6 +27,11 @@
         readonly List<int> _builtinCategoriesOfToolInt;
 
 
+        /// <summary>
+        /// Ids of elements that are never accepted, whether or not the framing checks are skipped.
+        /// Null excludes nothing. The sequence is read again for every candidate, so changes to
+        /// the underlying collection take effect between picks.
+        /// </summary>
         public IEnumerable<ElementId> ExcludeIDs { get; set; }
         /// <summary>
         /// Consulted only when the element itself has no frame info.
@@ -34,6 +40,13 @@
 
         readonly System.Predicate<Element> _frameTypePredicate = GLOBAL_STATE.IsValidFrameHostPredicate();
 
+        /// <summary>
+        /// Creates a filter for the tool's frame hosts.
+        /// </summary>
+        /// <param name="skipFramedWallChecking">
+        /// True to accept hosts that are not framed as well. Category, predicate and
+        /// <see cref="ExcludeIDs"/> still apply.
+        /// </param>
         public FramedHostObejctSelectionFilter(bool skipFramedWallChecking = false)
         {
             _skipFramedWallChecking = skipFramedWallChecking;
@@ -52,12 +65,13 @@
 
                 if (_frameTypePredicate(element))
                 {
-                    // This early return also bypasses ExcludeIDs.
+                    // Must stay ahead of the early return below: exclusion holds in both modes.
+                    if (IsExcluded(element))
+                        return false;
+
+                    // Bypasses only the framing checks that follow.
                     if (_skipFramedWallChecking)
                         return true;
-
-                    if (ExcludeIDs != null && ExcludeIDs.Any(x => x == element.Id))
-                        return false;
 
                     try
                     {
@@ -90,6 +104,12 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the caller has listed the element's id in <see cref="ExcludeIDs"/>.
+        /// </summary>
+        bool IsExcluded(Element element) =>
+            ExcludeIDs != null && ExcludeIDs.Any(x => x == element.Id);
+
         public bool AllowReference(Reference refer, XYZ point) => false;
     }
 }
